The bus, polarity, mains and current-measurement steps store the requested state before they send anything, and they keep it even when the tester refuses the request or its session ends badly. A failed "mains off" is therefore recorded as off, although the step itself reports failure. After a failed step, the stored state should be what it was before the step. Results, messages and successful steps stay as they are. The rule for when a request counts as successful is also copied into every step, and it should be held once so the steps cannot drift apart.

Each switching step here does the same things in the same order. It writes the wanted state into a shared m_current field of cBasicTestsequenceParameters, sends a request through Primary_PBInterface, waits for the session if the request was accepted, and compares the session result with FINISHED_OK. The outcome ends up in ret and nowhere else. The shared field has already been overwritten by then, and nothing corrects it when ret turns out false.

So the return value and the recorded state can contradict each other. Take ExternalSupplyOnDUT with mains recorded as on, asked to switch off, where the session ends in something other than FINISHED_OK. Today the step returns false and m_current_external_supply_on_dut reads false, which claims the mains is off. With the former state put back, the step still returns false and the field reads true, which is the better assumption after a failed switch-off.

The return value alone is not enough protection. The code that brings the bench into its default state calls ExternalSupplyOnDUT, ExternalSupplyOnDALI, ChangePolarity, ConnectDALI and AllowCurrentMeasurement as plain statements and drops their results. On that route the shared fields are the main trace of what happened, so they should not describe a switch that failed.

There is also a reader of one of these fields in the same method that writes it. The manual branch of ExternalSupplyOnDALI compares on_value with m_current_external_supply_on_dali and prompts only on a real change. If an automatic request to remove mains had failed and still left false there, a later manual request for false would find no difference and stay silent. With the former true put back, changed comes out true and the user is told. The comment at that comparison should say so, because the comparison now leans on it.

The simplest alternative is to write the field only after success. I prefer not to. The requests are currently sent with the field already set, and several pass the field itself as the argument. Other code may also read the field while the session is running, though that is something I would have to check. Storing first and restoring on failure keeps the timing of every successful step and changes only the failed one.

Doing this in seven places while each carries its own accept, wait and compare sequence would make the repetition worse. I would rather have one method, RunSessionRequest, that takes the request, returns false if it is not accepted, and otherwise waits and checks for FINISHED_OK. The requests hand back their session result through a ref parameter, which Func cannot express, so a small private delegate, dSessionRequest, is needed. A refused request must still never reach WaitOne, because sr may be null then; the early return guarantees that.

I keep the saving and restoring in the steps and out of that method. ExternalSupplyOnDUTSourceSelect records no state at all, and ExternalSupplyOnDUT has to build its mapping list between recording the state and sending. A helper that also owned the field would need special cases for both. A local previous_state next to the assignment is plain and easy to check.

ConnectDALI deserves more than a swapped request. Its macro and direct branches have identical messages, identical recording and identical result handling, and differ only in the call: AddDeviceDataToMacro with a DALI_SWITCH entry, or SetDALITerminalDUTConnect. I fold them into one body with a choice at the call. The messages "Connect bus interface" and "Disconnect bus interface" still depend only on connect_value, and MessageEventStepResult still receives ret on both routes.

The macro route of ExternalSupplyOnDUT is the awkward one, since its request is a sequence: open a session, add each mapped output, start the session. I move that sequence into SendMappingAsSession, which returns the combined result and fills in the session result, so it fits the same delegate. The rounding goes along unchanged. A summed setup time of 2.5 ms still becomes 3 on the first entry and 0 on every later one, and 2.4 ms still becomes 2.

Within that sequence I keep the &= combination, so a failed open or add still does not stop the remaining adds or the start. This leaves a limit. If one add fails and the session runs anyway, some outputs may have moved although the step reports failure. A single boolean cannot describe a half-switched relay set. The former state is then a conservative choice and no proof of the hardware position. Aborting early would alter what is sent to the tester, which is a separate decision.

Some cases must not restore anything. With no Primary_PBInterface the field is never written, so it stays as it was and ret is false. The macro route of ExternalSupplyOnDUT behaves the same way when m_com_handler is missing. An empty mapping sends nothing and counts as success, so the newly recorded state stands; I therefore put the restore inside the block that runs when dev_data.Count is above 0, directly after the request.

AllowCurrentMeasurement needs a little care because it sends the inverse of its field. With false recorded, a request for YES sets the field to true and sends false for the bridge. If that is refused, the field ends as true today and as false afterwards. ChangePolarity follows the same pattern, and its optional wait still comes after the request whatever the outcome, since it depends on use_switch_delay only.

The signatures of the public and private steps stay the same, so the action, macro and default-state callers compile as they are. What they can notice is limited to the m_current fields after a failed step. Code that relied on a field holding the wanted value despite a failure, perhaps in order to retry it, would see a difference. I think that is unlikely, but it is worth a search for readers of these five fields.

A test should drive each step with a substitute interface in three ways: refusing the request, accepting it with a session that does not finish FINISHED_OK, and accepting it with one that does. The first two should return false and leave the field at its former value, from both starting values, and the third should return true with the new value stored. For ConnectDALI and ExternalSupplyOnDUT both the macro and the direct route need this. One more case should pin an empty mapping returning true with the requested state recorded, and another the refused request whose session result stays null.

@@ -3,7 +3,8 @@
  * data-wire polarity, mains on the bus terminals or on the DUT, the mains source stage, the
  * current-measurement bridge and the transmission timing. Most public steps first resolve a
  * tri-state eQool: IGNORE returns true at once and DEFAULT takes a stored default. They then store
- * the resolved state in the shared cBasicTestsequenceParameters fields before any request is sent.
+ * the resolved state in the shared cBasicTestsequenceParameters fields before any request is sent,
+ * and put the former state back if that request fails.
  * A request through Primary_PBInterface counts as success only if it was accepted and its session
  * result ends FINISHED_OK. Where mains switching is not automatic, the user is prompted by message
  * box. CreateMappingListWithSetupDuration builds the device-data list for the mapped switches, and
@@ -81,14 +82,65 @@
     setup_duration_in_ms += ProbitBench.ProbitFramework.cProbitFramework.cProbitDeviceInformation.GetSetupDuration(dd);
    return dev_data;
   }
+/// <summary>
+/// A request that returns whether it was accepted and hands back its session result in sr.
+/// </summary>
+private delegate bool dSessionRequest(ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr);
+/// <summary>
+/// Sends one request and blocks until its session ends. Returns true only if the request was
+/// accepted and the session result is FINISHED_OK. A refused request is not waited for.
+/// </summary>
+private bool RunSessionRequest(dSessionRequest request)
+{
+ ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
+ // sr may still be null after a refused request, so it is not touched in that case.
+ if (request(ref sr) == false)
+  return false;
+ sr.WaitOne();
+ return sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+}
+/// <summary>
+/// Opens an application session, adds every entry of dev_data to it and starts it. It does not wait
+/// for the session to finish. Returns true only if the open, all adds and the start succeeded.
+/// </summary>
+private bool SendMappingAsSession(System.Collections.Generic.List<ProbitConstants.Probit.Defines.cDeviceData> dev_data, double setup_duration_in_ms, ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr)
+{
+ // The summed setup time is rounded half away from zero, so 2.5 ms becomes 3 ms and 2.4 ms
+ // becomes 2 ms. It is then clamped at 0 so the unsigned conversion below does not get a
+ // negative value.
+ int uint_duration = System.Convert.ToInt32(System.Math.Round(setup_duration_in_ms, 0, System.MidpointRounding.AwayFromZero));
+ if (uint_duration < 0)
+  uint_duration = 0;
+ bool ret = m_com_handler.OpenNewApplicationSession(m_app_id,
+                                      ProbitBench.CommunicationHandler.ApplicationSession.eSessionRetries.NO_RETRY,
+                                      ref sr);
+ // The whole setup time goes on the first entry only; every later entry gets 0, so the session
+ // waits once for the total. For example, entries of 10 ms and 5 ms give 15 ms on the first
+ // entry and 0 on the second.
+ foreach (ProbitConstants.Probit.Defines.cDeviceData dd in dev_data)
+ {
+  // Results are combined with &=, so one failed open or add makes the step fail, yet the
+  // remaining adds and the start are still attempted.
+  ret &= Primary_PBInterface.AddDeviceDataToMacro(m_app_id,
+                                                      dd,
+                                                      System.Convert.ToUInt32(uint_duration),
+                                                      ref sr);
+  uint_duration = 0;
+ }
+ // The session runs only after it is started on the medium-priority queue.
+ ret &= m_com_handler.StartApplicationSession(m_app_id,
+                                ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
+ return ret;
+}
 public bool ConnectDALI(GeneralInterfaces.eQool connect, GeneralInterfaces.eBoolDefault use_connect_delay = GeneralInterfaces.eBoolDefault.DEFAULT)
 {
  return ConnectDALI(connect, use_connect_delay, false);
 }
 /// <summary>
 /// Connects or disconnects the DUT to the bus interface, either as one DALI_SWITCH macro entry or
-/// as a direct terminal command. Both paths record m_current_dali_connected before sending and wait
-/// for the session result. use_connect_delay is not read here.
+/// as a direct terminal command. Both paths record m_current_dali_connected before sending, wait
+/// for the session result and put the former state back on failure. use_connect_delay is not read
+/// here.
 /// </summary>
 private bool ConnectDALI(GeneralInterfaces.eQool connect, GeneralInterfaces.eBoolDefault use_connect_delay, bool as_macro)
 {
@@ -111,70 +163,49 @@
  // After the DEFAULT mapping, connect holds YES or NO, so FromQool is expected to yield a value
  // here.
  bool connect_value = GeneralInterfaces.cBoolHandler.FromQool(connect).Value;
- if (as_macro)
- {
-  if (m_suppress_messages_low_priority == false)
-  {
-   if (connect_value)
-    MessageEventStep("Connect bus interface");
-   else
-    MessageEventStep("Disconnect bus interface");
-  }
-  bool ret = false;
-  if ((Primary_PBInterface != null))
-  {
-   GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected = connect_value;
-   ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
+ if (m_suppress_messages_low_priority == false)
+ {
+  if (connect_value)
+   MessageEventStep("Connect bus interface");
+  else
+   MessageEventStep("Disconnect bus interface");
+ }
+ bool ret = false;
+ // Without an interface nothing is sent, the shared state is left as it was and the step reports
+ // false.
+ if ((Primary_PBInterface != null))
+ {
+  bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected;
+  GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected = connect_value;
+  if (as_macro)
+  {
    // The entry's payload is the connect state just stored, and its setup duration is looked up for
    // this single entry.
    ProbitConstants.Probit.Defines.cDeviceData dev_data = ProbitConstants.Probit.Defines.cDeviceData.CreateFromList(ProbitConstants.Probit.Defines.cDeviceDataEnums.eDeviceDataCategory.DEVICE, (ushort)ProbitConstants.Probit.Defines.cDeviceDataEnums.eDevice.DALI_SWITCH, default(ushort?), SupportLibrary.List.cList<object>.CreateList(GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected));
-   ret = Primary_PBInterface.AddDeviceDataToMacro(m_app_id,
-                                                            dev_data,
-                                                            ProbitBench.ProbitFramework.cProbitFramework.cProbitDeviceInformation.GetSetupDuration(dev_data),
-                                                            ref sr);
-   // A failed add leaves sr unused and ret false; the wait and the result check run only after an
-   // accepted request.
-   if (ret)
-    sr.WaitOne();
-   if (ret)
-    ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-  }
-  if (m_suppress_messages_low_priority == false)
-   MessageEventStepResult(ret);
-  return ret;
- }
- else
- {
-  if (m_suppress_messages_low_priority == false)
-  {
-   if (connect_value)
-    MessageEventStep("Connect bus interface");
-   else
-    MessageEventStep("Disconnect bus interface");
-  }
-  bool ret = false;
-  // Without an interface nothing is sent, the shared state is left as it was and the step reports
-  // false.
-  if ((Primary_PBInterface != null))
-  {
-   GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected = connect_value;
-   ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-   ret = Primary_PBInterface.SetDALITerminalDUTConnect(m_app_id,
-                                                             GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected,
-                                                             ref sr);
-   if (ret)
-    sr.WaitOne();
-   if (ret)
-    ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-  }
-  if (m_suppress_messages_low_priority == false)
-   MessageEventStepResult(ret);
-  return ret;
- }
+   ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+       Primary_PBInterface.AddDeviceDataToMacro(m_app_id,
+                                                dev_data,
+                                                ProbitBench.ProbitFramework.cProbitFramework.cProbitDeviceInformation.GetSetupDuration(dev_data),
+                                                ref sr));
+  }
+  else
+  {
+   ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+       Primary_PBInterface.SetDALITerminalDUTConnect(m_app_id,
+                                                     GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected,
+                                                     ref sr));
+  }
+  if (ret == false)
+   GeneralInterfaces.cBasicTestsequenceParameters.m_current_dali_connected = previous_state;
+ }
+ if (m_suppress_messages_low_priority == false)
+  MessageEventStepResult(ret);
+ return ret;
 }
 /// <summary>
 /// Sets the data-wire polarity through the DALI terminal and records m_current_polarity_inverted
-/// before sending. It waits INTERVAL_CHECK afterwards only when use_switch_delay is YES; DEFAULT
+/// before sending; a failed request puts the former value back. It waits INTERVAL_CHECK afterwards
+/// only when use_switch_delay is YES; DEFAULT
 /// and NO skip the wait.
 /// </summary>
 public bool ChangePolarity(GeneralInterfaces.eQool invert, GeneralInterfaces.eBoolDefault use_switch_delay = GeneralInterfaces.eBoolDefault.DEFAULT)
@@ -196,15 +227,14 @@
  bool ret = false;
  if ((Primary_PBInterface != null))
  {
+  bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_polarity_inverted;
   GeneralInterfaces.cBasicTestsequenceParameters.m_current_polarity_inverted = invert_value;
-  ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-  ret = Primary_PBInterface.SetDALITerminalPolarityInvert(m_app_id,
-                                                                GeneralInterfaces.cBasicTestsequenceParameters.m_current_polarity_inverted,
-                                                                ref sr);
-  if (ret)
-   sr.WaitOne();
-  if (ret)
-   ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+  ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+      Primary_PBInterface.SetDALITerminalPolarityInvert(m_app_id,
+                                                        GeneralInterfaces.cBasicTestsequenceParameters.m_current_polarity_inverted,
+                                                        ref sr));
+  if (ret == false)
+   GeneralInterfaces.cBasicTestsequenceParameters.m_current_polarity_inverted = previous_state;
  }
  if (m_suppress_messages_low_priority == false)
   MessageEventStepResult(ret);
@@ -242,16 +272,14 @@
   bool ret = false;
   if ((Primary_PBInterface != null))
   {
+   bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali;
    GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali = on_value;
-   ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-   ret = Primary_PBInterface.SetSupplyOnDALI(m_app_id,
-                                                   GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali,
-                                                   ref sr);
-   // The send, the wait and the session result decide this result, as in the other steps.
-   if (ret)
-    sr.WaitOne();
-   if (ret)
-    ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+   ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+       Primary_PBInterface.SetSupplyOnDALI(m_app_id,
+                                           GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali,
+                                           ref sr));
+   if (ret == false)
+    GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali = previous_state;
   }
   if (m_suppress_messages_low_priority == false)
    MessageEventStepResult(ret);
@@ -260,7 +288,8 @@
  else
  {
   // Compared with the stored state before overwriting it, so the user is prompted only on a real
-  // change. Repeating the same request logs the step but shows no box.
+  // change. Repeating the same request logs the step but shows no box. A failed automatic request
+  // has put its former state back, so it cannot hide a change here.
   bool changed = on_value != GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali;
   GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali = on_value;
   if (GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dali)
@@ -308,7 +337,7 @@
 /// With as_macro it runs the mapped outputs as one application session. Otherwise it sends the
 /// mapped outputs in a single SetDeviceDataValue request. Every path records
 /// m_current_external_supply_on_dut, logs the relay description as the evaluated value and stores
-/// it as the last extended result.
+/// it as the last extended result. A session or request that fails puts the former state back.
 /// </summary>
 private bool ExternalSupplyOnDUT(GeneralInterfaces.eQool on, string test_name, string manual_mode_user_action, bool as_macro)
 {
@@ -360,45 +389,20 @@
   if ((m_com_handler != null) &&
       (Primary_PBInterface != null))
   {
+   bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut;
    GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut = on_value;
    double setup_duration = 0;
    System.Collections.Generic.List<ProbitConstants.Probit.Defines.cDeviceData> dev_data = CreateMappingListWithSetupDuration(m_current_test_system_parameters.MainsConnectRelay,
                                                                                                                         GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut,
                                                                                                                         false,
                                                                                                                         ref setup_duration);
-   // The summed setup time is rounded half away from zero, so 2.5 ms becomes 3 ms and 2.4 ms
-   // becomes 2 ms. It is then clamped at 0 so the unsigned conversion below does not get a
-   // negative value.
-   int uint_duration = System.Convert.ToInt32(System.Math.Round(setup_duration, 0, System.MidpointRounding.AwayFromZero));
-   if(uint_duration < 0) uint_duration = 0;
-   // An empty mapping sends nothing and counts as success.
+   // An empty mapping sends nothing and counts as success, so the new state stays recorded.
    if (dev_data.Count > 0)
    {
-    ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-    ret = m_com_handler.OpenNewApplicationSession(m_app_id,
-                                         ProbitBench.CommunicationHandler.ApplicationSession.eSessionRetries.NO_RETRY,
-                                         ref sr);
-    // The whole setup time goes on the first entry only; every later entry gets 0, so the session
-    // waits once for the total. For example, entries of 10 ms and 5 ms give 15 ms on the first
-    // entry and 0 on the second.
-    foreach (ProbitConstants.Probit.Defines.cDeviceData dd in dev_data)
-    {
-     // Results are combined with &=, so one failed open or add makes the step fail, yet the
-     // remaining adds and the start are still attempted.
-     ret &= Primary_PBInterface.AddDeviceDataToMacro(m_app_id,
-                                                         dd,
-                                                         System.Convert.ToUInt32(uint_duration),
-                                                         ref sr);
-     uint_duration = 0;
-    }
-    // The session runs only after it is started on the medium-priority queue; the wait below then
-    // blocks until it finishes.
-    ret &= m_com_handler.StartApplicationSession(m_app_id,
-                                   ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
-    if (ret)
-     sr.WaitOne();
-    if (ret)
-     ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+    ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+        SendMappingAsSession(dev_data, setup_duration, ref sr));
+    if (ret == false)
+     GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut = previous_state;
    }
    else
    {
@@ -424,6 +428,7 @@
    bool ret = false;
   if ((Primary_PBInterface != null))
   {
+   bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut;
    GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut = on_value;
    // CreateMappingList is given the same relay, state and false flag as the macro path, and its
    // list is sent in one request.
@@ -432,14 +437,10 @@
                                                                                                                         false);
    if (dev_data.Count > 0)
    {
-    ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-    ret = Primary_PBInterface.SetDeviceDataValue(m_app_id,
-                                                         dev_data,
-                                                         ref sr);
-    if (ret)
-     sr.WaitOne();
-    if (ret)
-     ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+    ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+        Primary_PBInterface.SetDeviceDataValue(m_app_id, dev_data, ref sr));
+    if (ret == false)
+     GeneralInterfaces.cBasicTestsequenceParameters.m_current_external_supply_on_dut = previous_state;
    }
    else
    {
@@ -488,14 +489,9 @@
     mainsstageselect = ProbitConstants.Probit.Defines.cDeviceDataEnums.eMainsStageSelect.SSR_AC;
    else
     mainsstageselect = ProbitConstants.Probit.Defines.cDeviceDataEnums.eMainsStageSelect.RELAY_AC;
-   ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-   ret = Primary_PBInterface.SetMainsStageSelect(m_app_id,
-                                                         mainsstageselect,
-                                                         ref sr);
-   if (ret)
-    sr.WaitOne();
-   if (ret)
-    ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+   // The selected stage is not recorded in a shared field, so there is nothing to put back.
+   ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+       Primary_PBInterface.SetMainsStageSelect(m_app_id, mainsstageselect, ref sr));
   }
   if (m_suppress_messages_low_priority == false)
    MessageEventStepResult(ret);
@@ -545,15 +541,14 @@
  bool ret = false;
  if ((Primary_PBInterface != null))
  {
+  bool previous_state = GeneralInterfaces.cBasicTestsequenceParameters.m_current_allow_current_measurement_state;
   GeneralInterfaces.cBasicTestsequenceParameters.m_current_allow_current_measurement_state = allow_value;
-  ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr = null;
-  ret = Primary_PBInterface.SetCurrentMeasureTerminalForceBridge(m_app_id,
-                                                                            !GeneralInterfaces.cBasicTestsequenceParameters.m_current_allow_current_measurement_state,
-                                                                            ref sr);
-  if (ret)
-   sr.WaitOne();
-  if (ret)
-   ret = sr.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+  ret = RunSessionRequest((ref ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult sr) =>
+      Primary_PBInterface.SetCurrentMeasureTerminalForceBridge(m_app_id,
+                                                               !GeneralInterfaces.cBasicTestsequenceParameters.m_current_allow_current_measurement_state,
+                                                               ref sr));
+  if (ret == false)
+   GeneralInterfaces.cBasicTestsequenceParameters.m_current_allow_current_measurement_state = previous_state;
  }
  if (m_suppress_messages_low_priority == false)
   MessageEventStepResult(ret);
